Every call to ResetLogoffTimer tears down and restarts the Windows Forms warning timer, even when that timer is already running and no warning is due. The reset exists to report user activity, so it can be called very often on the UI thread, and each call pays for native timer work. Make a reset during the first stage close to free. The warning must still come one full warning interval after the latest activity, and a reset during the final countdown must still cancel it at once. It is acceptable for time the machine spends asleep to count as idle.

Today a reset always does the same work: it calls StopLogoutTimer and then StartWarningTimer, which writes the interval and toggles Enabled off and on. With a Windows Forms timer that toggle is not just a flag, because it kills the native timer and sets a new one. The work is repeated for each reset, although all a reset really has to convey while the user is busy is that activity happened just now.

How often that happens depends on the callers. An inactivity helper is probably fed from mouse and keyboard messages, which can arrive many times a second while the pointer moves; that still has to be checked. The cost falls on the UI thread in any case, and nearly all of those restarts are wasted, since the next one replaces them long before the timer could fire.

The remedy is to separate recording activity from arming the timer. While the warning timer is running, a reset only stores Environment.TickCount in _lastActivityTick and returns. When the timer ticks, the handler works out how long the user has really been idle. If that is less than _warningInterval, it arms the timer for the missing part and returns; otherwise it goes on to stop the timer and start the logout countdown as it does now. The native timer is then touched about once per interval instead of once per reset.

I considered throttling instead, ignoring any reset that comes within a second or so of the previous one. That is simpler, but it loses the last activity in each window, so the warning could come up to that much too early, and it still restarts the timer regularly. Polling with a short periodic tick would also work, but it wakes an idle program for no reason. Arming for the exact remainder has neither drawback.

Take a five-minute timeout, which gives a warning interval of 270000 ms, with the timer armed at 0 and the last activity at 100000. Under the present lines the reset restarts the timer and the warning comes at 370000. Under the new lines the reset stores the time, the tick at 270000 finds 170000 ms of idleness, and the timer is armed for the remaining 100000, so the warning again comes at 370000. If the user moves the mouse a thousand times before that last activity, the present lines restart the timer a thousand times and the new ones not at all until the tick.

The second stage needs the old path. The warning tick disables the warning timer before it calls StartLogoutTimer, so the Enabled check in the reset is false during the countdown. A reset 10000 ms into it therefore still falls through to StopLogoutTimer and StartWarningTimer, exactly as before, and cancels the pending logoff at once. StartWarningTimer has to record the activity time itself, because otherwise the first tick after a fresh start would measure from a stale value.

The clock has its own edges. TickCount is a signed int that wraps, so the difference is taken unchecked and read as unsigned: from 2147483600 to -2147483600 it yields 96, not a negative number. The clock is also coarse, so a tick may find a few milliseconds missing and arm a very short extra wait, which is harmless. The count includes time spent in sleep, so after waking the warning may come sooner than a freshly restarted timer would give, unless a reset arrives first. For an idle logoff that is a reasonable reading. The remainder never exceeds _warningInterval, so the cast back to int is safe.

A test should pin down that activity halfway through the interval delays the warning to one full interval after that activity, that the warning is raised only once for that idle period, and that a reset during the countdown prevents the logoff and begins a full new wait. The header comment also needs a small correction, since it says that a reset restarts the first stage without mentioning that a running timer is left alone.

@@ -1,7 +1,9 @@
 /*
  * Logs an idle user off in two timed stages. A warning timer fires 30 seconds before the
  * configured timeout and raises the warning event, then a 30-second timer raises the auto-logoff
- * event. ResetLogoffTimer cancels the second stage and restarts the first. All state is static:
+ * event. ResetLogoffTimer cancels the second stage and restarts the first. While the first stage
+ * is still running, a reset only records the time of the activity, and the warning tick then waits
+ * for whatever part of the idle period is still missing. All state is static:
  * StartAutoLogoffOption must run first, and after any logoff the helper stays inactive until it is
  * called again. Both timers are Windows Forms timers, so their ticks run on the UI message loop.
  */
@@ -27,6 +29,10 @@
         /// Milliseconds from the last reset until the warning fires.
         /// </summary>
         private static int _warningInterval;
+        /// <summary>
+        /// Environment.TickCount at the last reset. The warning tick measures idle time from it.
+        /// </summary>
+        private static int _lastActivityTick;
 
         public static event AutoLogOff AutoLogOffEvent;
         public static event ManualLogOff ManualLogOffEvent;
@@ -70,6 +76,17 @@
                 return;
             }
 
+            // A reset does not restart a running warning timer, so this tick can come too early.
+            // In that case the timer is armed again for the idle time that is still missing.
+            // The unsigned difference stays correct when TickCount wraps around.
+            long idleTime = unchecked((uint)(Environment.TickCount - _lastActivityTick));
+            long remaining = _warningInterval - idleTime;
+            if (remaining > 0)
+            {
+                ArmWarningTimer((int)remaining);
+                return;
+            }
+
             // The warning timer is stopped before the logout timer starts, so the warning fires
             // once per idle period.
             _warningTimer.Enabled = false;
@@ -94,6 +111,15 @@
                 return;
             }
 
+            // Resets can arrive in quick succession, and restarting a Windows Forms timer costs
+            // native calls. While the warning timer runs, the logout timer is stopped and it is
+            // enough to record the activity for the next warning tick.
+            if (_warningTimer != null && _warningTimer.Enabled)
+            {
+                _lastActivityTick = Environment.TickCount;
+                return;
+            }
+
             StopLogoutTimer();
             StartWarningTimer();
         }
@@ -133,14 +159,20 @@
                 return;
             }
 
+            _lastActivityTick = Environment.TickCount;
+            ArmWarningTimer(_warningInterval);
+        }
+
+        private static void ArmWarningTimer(int interval)
+        {
             if (_warningTimer == null)
             {
                 _warningTimer = new Timer();
                 _warningTimer.Tick += _warningTimer_Tick;
             }
 
-            _warningTimer.Interval = _warningInterval;
-            // Turning Enabled off and then on restarts the countdown from the full interval.
+            _warningTimer.Interval = interval;
+            // Turning Enabled off and then on restarts the countdown from the given interval.
             _warningTimer.Enabled = false;
             _warningTimer.Enabled = true;
         }
